The back chain kept by UIManager can only be walked one link at a time. Last() closes the current form and reopens the one before it. To get from a dialogue opened over a second page back to the first page, a caller has to call Last() repeatedly. Each of those calls shows every page in between only to close it again at once.

I want a way to return straight to a named form that is already somewhere in the chain. Every form above it should be closed, and the chosen form shown with optional messages. The call should also report when that form is not in the chain. A companion check should say whether a form is in the chain at all, so a screen can decide between going back and opening fresh.

The manager keeps its history as a linked list. CurrentPage is the head, and each form's LastPage points at the form it replaced. The summary at the top of the class says Show links a newly shown form to the previous page. It also says Last steps back exactly one link. Last closes CurrentPage, moves CurrentPage to its LastPage and calls Show() on that form. It refuses to act when there is no LastPage, so the first form in the chain stays put.

That and the dialogue unwinding inside Show are the only ways to move backwards through the chain. Take a chain where a dialogue E sits over a page D, and D sits over a page A. A result screen that wants to drop the player straight back on A has to call Last twice. The first call closes E and shows D. The second closes D and shows A. D is shown for one step and immediately closed. Whatever BaseUIForm.Show does for D runs for nothing. That probably means activating the object, refreshing its data and maybe starting tweens. The caller also has to know how deep A is, or loop until CurrentPage.name matches. CurrentPage is public, so that loop is possible, but it is fragile for reasons I come to below.

I want a BackTo(uiFormName, messages) call. It finds the named form in the chain, closes every form above it without showing any of them, and makes the target CurrentPage. It then shows the target with the given messages and returns it. A generic BackTo<T> sits next to Show<T> and mirrors it: it casts the result and returns null both on a miss and on a type mismatch. I also want a public IsInBackChain(name), so a caller can choose between going back and calling Show.

To identify the target I look the name up with GetPage. That reads allUIFormsOfName, which is keyed by the name the form was registered under. I then compare form references while walking the chain. Comparing the GameObject name of each chain member is the other route the code suggests, because CurrentPage's setter already copies .name into currentName. But a GameObject name is only the prefab name with "(Clone)" stripped. A registered key that differs from its prefab name would then never match. The reference comparison also gives the right answer for names that were never loaded: GetPage returns null, and a null target cannot be in the chain.

The walk itself needs care because the chain is not guaranteed to be acyclic. Going by the code, Show sets LastPage whenever it shows a Page or Dialogue form that is not already CurrentPage. So showing page A, then page B, then A again probably leaves A.LastPage pointing at B while B.LastPage still points at A. Repeated Last calls already bounce between the two forever, one step per call. That is harmless, because each call does bounded work. A loop that searches the chain for a name, though, would never end when the name is absent. So the private helper StepsBackTo records every visited form in a HashSet<BaseUIForm> and stops as soon as Add returns false. It returns the number of LastPage links from CurrentPage to the target: 0 when the target is CurrentPage itself, and -1 when the target is null or unreachable. IsInBackChain is simply "steps is at least 0".

Counting first and closing afterwards is deliberate. I could close forms while searching, but then a miss would leave half the chain closed with nothing sensible to show. With the count in hand, a miss changes nothing at all. BackTo logs through Debuger.Log, in the same short style as the load failures in LoadUIForm, and returns null. A hit closes exactly steps forms. Because the count comes from the first occurrence of the target in a loop-free prefix of the chain, the closing walk can never step past the target or close it.

For the closing walk I use a local variable rather than reassigning CurrentPage at every step. Only the final state matters. Assigning CurrentPage once to the target refreshes currentName and lastName through the setter, exactly as Last does when it lands.

The target keeps its own LastPage, just as Last leaves the restored page's link alone. So after BackTo, Last keeps walking further back from the target, and a second BackTo can reach beyond it. The closed forms keep their LastPage values too, like the forms Last closes. They are out of the chain unless it loops, since otherwise nothing points at them from CurrentPage any more. When one of them is shown again, Show relinks it.

When the target is already CurrentPage there is nothing above it to close. I return it as is, without closing or re-showing it. That means the messages are not delivered in that case. I would rather document that than call Show(messages) on a form that is already open. I do not know that BaseUIForm.Show tolerates being called twice, and only Fixed and TopCamera forms are re-shown by this class without a close in between. The doc comment on BackTo states this plainly.

Here are two worked examples with the same chain: E (dialogue) over D (page) over A (page), where A has no LastPage. Today, getting to A takes Last twice. D is shown once and closed once, and A is shown with no messages because Last calls Show() with none. With the new call, BackTo("A", msg) computes steps = 2, closes E and D, sets CurrentPage to A and calls A.Show(msg). D is never shown. currentName becomes "A" and lastName becomes "null". For the second example, BackTo("FixedCoin") on the same chain returns null, because fixed forms are kept out of the chain. The chain stays E, D, A with nothing closed.

There are a few edge cases. Fixed and TopCamera forms are never linked into the chain, so BackTo and IsInBackChain report them as absent. That is correct, because backing out to a HUD strip has no meaning. Close(name) clears the LastPage of the form it closes, which cuts the chain at that form. After Close on an intermediate form, anything below it is unreachable and BackTo returns null for it. That follows the existing meaning of Close, and I keep it. After CloseAll, CurrentPage is null, so every name is absent. A form destroyed by a scene change compares equal to null under Unity's operator, so the walk simply stops there.

The only other place that needs touching is the comments. The class summary says Last steps back one link, and that should now mention the multi-step alternative. The comment inside Last about repeated calls walking further back should point at BackTo for jumps that skip the pages in between. No existing behaviour changes. Show, Last, Close, CloseAll and GetPage are untouched, so the current callers get exactly what they get today. The new members are purely additive, and HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down several things. For the E/D/A chain, BackTo returns A, makes A CurrentPage, and closes D without showing it. BackTo on CurrentPage returns the same instance and leaves the chain alone. An unknown or never-loaded name, and a Fixed form name, return null with CurrentPage unchanged. In the A, B, A loop, IsInBackChain on a name outside the loop returns false and terminates. After BackTo, a following Last still steps back from the target's own LastPage. BackTo<T> with a wrong T should return null, as Show<T> does.

@@ -3,8 +3,8 @@
  * Awake loads the UI Root prefab, finds its layer nodes and then calls the subclass Init. Show
  * takes a cached form by name or loads it through DicFormPaths on first use. It then closes
  * dialogues or the page according to the new form's type, links the form to the previous page and
- * makes it CurrentPage. Last steps back one link; CloseAll closes every cached form and empties
- * the chain.
+ * makes it CurrentPage. Last steps back one link; BackTo unwinds to a named form further back in
+ * one call. CloseAll closes every cached form and empties the chain.
  */
 using System;
 using Game;
@@ -106,6 +106,13 @@
 		public T Show<T>( string name, params object[] messages) where T : BaseUIForm
 		{
 			return Show(name, messages) as T;
+		}
+		/// <summary>
+		/// Returns null both when the form is not in the back chain and when it is not a T.
+		/// </summary>
+		public T BackTo<T>(string name, params object[] messages) where T : BaseUIForm
+		{
+			return BackTo(name, messages) as T;
 		}
 		/// <summary>
 		/// 显示指定名称的UI窗体
@@ -195,6 +202,36 @@
 			allUIFormsOfName.TryGetValue(name, out baseUi);
 			return baseUi;
 		}
+
+		/// <summary>
+		/// Whether the cached form of this name is CurrentPage or can be reached from it through
+		/// LastPage links. Fixed and TopCamera forms are never in the chain.
+		/// </summary>
+		public bool IsInBackChain(string name)
+		{
+			return StepsBackTo(GetPage(name)) >= 0;
+		}
+
+		// Counts the LastPage links from CurrentPage to the form: 0 when it is CurrentPage, -1 when
+		// it is null or not in the chain. A page shown again from a later page links back to it, so
+		// the chain can loop; each form is visited once so the walk always ends.
+		private int StepsBackTo(BaseUIForm form)
+		{
+			if (form == null) {
+				return -1;
+			}
+			HashSet<BaseUIForm> visited = new HashSet<BaseUIForm>();
+			int steps = 0;
+			BaseUIForm page = CurrentPage;
+			while (page != null && visited.Add(page)) {
+				if (page == form) {
+					return steps;
+				}
+				page = page.LastPage;
+				steps++;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// 加载UI窗体
 		/// </summary>
@@ -265,7 +302,8 @@
 		public void Last()
 		{
 			// Needs a LastPage, so the first page in the chain cannot be backed out of. The
-			// restored page keeps its own LastPage, so repeated calls walk further back.
+			// restored page keeps its own LastPage, so repeated calls walk further back. BackTo
+			// jumps several links at once without showing the pages in between.
 			if (CurrentPage != null && CurrentPage.LastPage != null) {
 				CurrentPage.Close();
 				CurrentPage = CurrentPage.LastPage;
@@ -274,6 +312,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 返回到返回链中指定名称的UI窗体
+		/// Closes every form above the named one in the back chain, makes it CurrentPage and shows
+		/// it with the messages. Returns null and changes nothing when the form is not in the chain.
+		/// A form that is already CurrentPage is returned as it is, without being closed or shown
+		/// again, so the messages are not delivered in that case.
+		/// </summary>
+		public BaseUIForm BackTo(string uiFormName, params object[] messages)
+		{
+			BaseUIForm target = GetPage(uiFormName);
+			int steps = StepsBackTo(target);
+			if (steps < 0) {
+				Debuger.Log("返回链中不存在这个UI: " + uiFormName);
+				return null;
+			}
+			if (steps == 0) {
+				return target;
+			}
+			// Counted before closing anything, so a chain that loops back on itself is never
+			// walked past the target.
+			BaseUIForm page = CurrentPage;
+			for (int i = 0; i < steps; i++) {
+				page.Close();
+				page = page.LastPage;
+			}
+			// The target keeps its own LastPage, as with Last.
+			CurrentPage = target;
+			target.Show(messages);
+			return target;
+		}
 		//关闭所有UI
 		public void CloseAll()
 		{
